The screen flow tests only check opening with replace, and an opener that closes its screen on disable. Also cover both options switched off: the earlier screen should stay in the stack, hidden, and the opener's screen should stay open, so neither option can start applying unconditionally unnoticed.

The replace case ends by asserting that `first` has left the stack and that only `second` remains. The opener case ends by re-enabling the object and finding its screen in the stack again. Both describe what happens when the option is on. If `OpenScreenButton` replaced every time, or `ScreenOpenerOnEnable` closed its screen on every disable, those assertions would still hold, so the flags themselves are not really pinned.

For the button I prefer a separate test, because the replace case has already dropped `first` from the stack by its end, and a plain open needs `first` to be there when the click happens. I set `_replace` to false explicitly rather than lean on the component's default, so the test states which setting it is about. For the opener a separate test would mostly repeat setup. The existing one finishes with the object active and the screen open, which is exactly the starting point needed, so clearing `_closeOnDisable` there and disabling once more is enough.

With `first` open and a click that opens `second`, the replace case expects a stack of just `second`. With the flag off, the expected stack is `first` then `second`. The order matters, since it shows that the new screen goes on top. I also check that `first.IsVisible` is false: both screens use the default layer, so staying in the stack must not mean staying on show. For the opener, disabling with the flag on gives `IsInStack` false, while disabling with it off should leave it true.

One assumption is that `ScreenOpenerOnEnable` reads its flag when it is disabled rather than remembering it from the enable; that is probably so, but it should be checked. The opener's last check has to come before `Clean`, so that it observes the deactivation alone and not the destruction of the object. Nothing outside the tests has to change, and the present assertions all stay.

@@ -226,6 +226,25 @@
 		}
 
 		[Fact]
+		public void OpenWithoutReplaceKeepsTheTopScreenInTheStack()
+		{
+			var assets = new Assets();
+			var first = assets.Screen("First");
+			var second = assets.Screen("Second");
+			var open = NewButton<OpenScreenButton>("Open", "_screen", second);
+			SerializedFields.Set(open.GetComponent<OpenScreenButton>(), "_replace", false);
+			PlayerLoop.RunFrames(1);
+			first.Open();
+
+			// With _replace cleared, second opens on top and first stays below it, hidden.
+			open.onClick.Invoke();
+
+			Assert.Equal(new[] { first, second }, assets.Stack.Stack);
+			Assert.False(first.IsVisible.Value);
+			Clean(open.gameObject);
+		}
+
+		[Fact]
 		public void BackStopsAtAScreenThatRefusesBackAndCloseAllEmptiesTheStack()
 		{
 			var assets = new Assets();
@@ -360,6 +379,11 @@
 			Assert.False(screen.IsInStack.Value);
 			opener.SetActive(true);
 			Assert.True(screen.IsInStack.Value);
+
+			// With _closeOnDisable cleared, deactivating leaves the screen open.
+			SerializedFields.Set(component, "_closeOnDisable", false);
+			opener.SetActive(false);
+			Assert.True(screen.IsInStack.Value);
 			Clean(opener);
 		}
 
